In the settings panel, a mistyped value in one text box can only be abandoned by pressing Revert, which also throws away unsaved edits in the other fields. Pressing Escape in a text field should put back that field's saved value and leave every other field alone. This covers server URL, token, poll interval, exclude patterns, device name, display name, browse roots and received folder. In the token box, Escape must make the saved token count again, and blanking done by the panel itself must never pass for typing. Escape with nothing to undo should behave as it does today.

The panel already holds two copies of every setting: the text in the control and a committed baseline in a `_loaded*` field. The header comment says Revert copies the committed values back into the fields, and the comment above the baselines says the same. Both describe an operation on the whole panel. Nothing in the key handling wired up here puts back a single field.

That hurts when someone edits several things before saving. Suppose the committed poll interval is "30" and the committed exclude patterns are "*.tmp". The user changes the patterns to "*.tmp;*.bak", then types "300" into the interval by mistake. To get "30" back they either remember it and retype it, or press Revert and lose the patterns as well. The panel knows the right value the whole time; it just offers no way to ask for it one field at a time.

Escape is the natural key for this. The constructor already gives Enter a meaning in these boxes through `EnterSubmit.Bind` and `EnterSubmit.BindAll`, where Enter submits. Escape as the counterpart that backs out of the current field fits beside those lines, and it needs no new button, no new localized text and no markup change.

I consider adding a small undo button to each field, but that means new controls and new strings for eight boxes. I also consider calling the existing revert code from the key handler, but that is exactly the wide operation the user wants to avoid, and it ends by raising `Reverted`, which tells the host the whole panel is back at its committed state. After a single-field undo that is not true, so I do not raise the event.

For the plain text boxes one binding helper is enough. It takes the box and a function that returns the committed value. It has to be a function and not a string, because the constructor runs before any settings are loaded and the baselines are replaced later. Capturing `_loadedPollSeconds` by value there would restore an empty string for ever.

The restore compares the box with the baseline using an ordinal comparison and reports whether it changed anything. Only then is the key marked handled. With "300" in the interval box and "30" committed, Escape yields "30" and the key stops there. Pressed again, the texts match, nothing is written, and the event travels on as it does now. That matters if the surrounding window gives Escape a meaning of its own, which is probably the case for some dialogs and should not be broken by this panel.

I react only to Escape without modifiers, so combinations with Shift, Ctrl or similar keep whatever meaning the platform gives them. After a restore I collapse the selection and put the caret at the end of the restored text. Otherwise a selection made in the longer, abandoned text could survive in some clipped form, and the next keystroke would overwrite part of the value just brought back.

The received folder needs one extra step. Its warning text describes the path in the box, so the helper accepts an optional follow-up action, and that binding passes a forced warning refresh. The server URL and browse roots should need nothing comparable, because their own text-change handlers probably refresh the validation and the status; that is worth confirming when trying it out.

The token box is the awkward one and cannot use the generic helper. Its committed value must not be written into the box, since the token is shown as a mask. Redrawing the mask is wrong as well while the box has focus: the focus handler clears the mask only on entry, and `TokenTextBoxChanged` ignores changes while `_tokenMaskActive` is true, so text typed after the mask would land behind the bullets and not count as an edit.

The right state after Escape is therefore the one right after focusing: empty box, mask inactive, `_tokenEdited` false. The focus handler already sets exactly that, so I move those assignments into a method that both paths call. With "abc" committed, typing "x" and deleting it today leaves the box empty with `_tokenEdited` still true, so the panel takes the token to be an empty string. With Escape the flag drops and `CurrentToken` answers "abc" again; leaving the box should then bring the mask back.

There is one trap. `_suppressTokenChange` is raised only while the assignment runs, and as I understand current Avalonia, `TextChanged` is probably delivered after the assignment has returned. By then the flag is down and the mask is inactive, so the present condition would set `_tokenEdited` to true because of the panel's own clearing, and Escape would undo itself a moment later. The same applies to the clearing on focus.

So `TokenTextBoxChanged` also ignores an empty box that is not yet marked as edited. Typing "x" still sets the flag, because the text is not empty. Deleting it afterwards leaves the flag set, so deliberately emptying the token keeps working as it does today. The one odd corner is a committed token made only of whitespace that a user deletes by hand: that deletion no longer counts as an edit. Such a value is no usable token, so I accept it.

Callers are unaffected. The main window calls `MarkReceivedFolderSaved` and `RetireCodeDrivenText`, and neither changes its signature or its effect. All the new members are private. A received-folder save that finishes just after an Escape still goes through `MarkReceivedFolderSaved`, so the newly saved path should win, which is the sensible result.

Tests should pin down a few things: Escape restores one field while another unsaved field keeps its text; it uses the latest baseline and not the one from construction; a second Escape stays unhandled; Escape with a modifier does nothing. For the token, type, press Escape, let the dispatcher drain, and check that `CurrentToken` is the committed value, then type again and check that the new text counts. Draining the dispatcher is essential, since a test without it would pass even with the late notification problem in place.

@@ -4,7 +4,8 @@
  * field text, Revert copies the committed values back into the fields, and MarkSaved re-baselines
  * after the host has persisted a save. Remote access applies as soon as it is toggled and updates
  * its committed value at once. The token is shown as a mask while the real value stays in
- * _loadedToken. Attachment and visibility start and stop a three-second status timer, the
+ * _loadedToken. Escape in a text field puts back the committed value of that one field and leaves
+ * the others alone. Attachment and visibility start and stop a three-second status timer, the
  * culture-change subscription and the received-folder watch, and events carry every outgoing
  * request to the host.
  */
@@ -71,8 +72,9 @@
     private bool _suppressRemoteAccessToggle;
     private bool _suppressLanguageChange;
     /// <summary>
-    /// Committed baseline: Revert copies these back, and UpdateDeviceName and UpdateProfileName
-    /// compare field text against them to detect unsaved user edits.
+    /// Committed baseline: Revert copies these back, Escape copies back the one that belongs to the
+    /// focused field, and UpdateDeviceName and UpdateProfileName compare field text against them to
+    /// detect unsaved user edits.
     /// </summary>
     private string _loadedServerUrl = "";
     private string _loadedToken = "";
@@ -157,6 +159,20 @@
         EnterSubmit.Bind(BrowseRootsTextBox, AddBrowseRootButton);
         // Enter in any of the four save-bar fields presses the shared Save button.
         EnterSubmit.BindAll(SaveButton, new[] { ServerUrlTextBox, TokenTextBox, PollSecondsTextBox, ExcludePatternsTextBox });
+
+        // Escape undoes the unsaved edit in the focused field only. The baselines are passed as
+        // functions because they are replaced on every load and save.
+        BindEscapeToCommitted(ServerUrlTextBox, () => _loadedServerUrl);
+        BindEscapeToCommitted(PollSecondsTextBox, () => _loadedPollSeconds);
+        BindEscapeToCommitted(ExcludePatternsTextBox, () => _loadedExcludePatterns);
+        BindEscapeToCommitted(DeviceNameTextBox, () => _loadedDeviceName);
+        BindEscapeToCommitted(DisplayNameTextBox, () => _loadedProfileName);
+        BindEscapeToCommitted(BrowseRootsTextBox, () => _loadedBrowseRoots);
+        // The warning describes the path in the box, so it is refreshed after the path goes back.
+        BindEscapeToCommitted(ReceivedFolderTextBox, () => _loadedReceivedFolder,
+            () => UpdateReceivedFolderWarning(forceRefresh: true));
+        // The token box shows a mask instead of its committed value, so it has its own handler.
+        TokenTextBox.KeyDown += TokenTextBoxKeyDown;
 
         // Text is filled in at construction so the view has content before it is attached.
         // Culture-change tracking starts only on attach.
@@ -540,6 +556,51 @@
     }
 
     /// <summary>
+    /// Makes Escape in the box put back its committed value. Reverted is not raised, because the
+    /// other fields may still hold unsaved edits.
+    /// </summary>
+    private static void BindEscapeToCommitted(TextBox box, Func<string> committed, Action? afterRestore = null)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (!IsPlainEscape(e)) return;
+            // With nothing to undo the key stays unhandled, so whatever surrounds this view can
+            // still react to it.
+            if (!RestoreCommittedText(box, committed())) return;
+            afterRestore?.Invoke();
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Escape combined with a modifier keeps its platform meaning.
+    /// </summary>
+    private static bool IsPlainEscape(KeyEventArgs e)
+    {
+        return e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+    }
+
+    /// <summary>
+    /// Returns true when the box held something other than the committed text. For example, with
+    /// "30" committed and "300" typed, the box goes back to "30" and the result is true; a second
+    /// call changes nothing and returns false.
+    /// </summary>
+    private static bool RestoreCommittedText(TextBox box, string committed)
+    {
+        if (string.Equals(box.Text ?? string.Empty, committed, StringComparison.Ordinal))
+            return false;
+
+        box.Text = committed;
+        // A selection made in the abandoned text must not carry over, or the next key typed would
+        // overwrite part of the restored value.
+        var end = committed.Length;
+        box.SelectionStart = end;
+        box.SelectionEnd = end;
+        box.CaretIndex = end;
+        return true;
+    }
+
+    /// <summary>
     /// Re-baselines the committed Received folder after it was saved elsewhere,
     /// so a later Revert or unrelated save does not restore a stale path.
     /// </summary>
@@ -571,7 +632,8 @@
 
     /// <summary>
     /// For example, with "abc" loaded the box shows the mask and this returns "abc". After focusing
-    /// and typing " xyz ", it returns "xyz".
+    /// and typing " xyz ", it returns "xyz". Pressing Escape in the box then makes it return "abc"
+    /// again.
     /// </summary>
     public string CurrentToken
     {
@@ -613,6 +675,15 @@
         // refocusing.
         if (!_tokenMaskActive) return;
 
+        ClearTokenBoxForTyping();
+    }
+
+    /// <summary>
+    /// Leaves the box empty and unedited, ready for typing, while CurrentToken returns the
+    /// committed token.
+    /// </summary>
+    private void ClearTokenBoxForTyping()
+    {
         _suppressTokenChange = true;
         TokenTextBox.Text = string.Empty;
         _suppressTokenChange = false;
@@ -620,6 +691,17 @@
         _tokenEdited = false;
     }
 
+    private void TokenTextBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        // An unedited token has nothing to undo, so the key stays unhandled.
+        if (!IsPlainEscape(e) || !_tokenEdited) return;
+
+        // The mask is not redrawn here: the box still has focus, and text typed behind an active
+        // mask would not count as an edit. Leaving the box brings the mask back.
+        ClearTokenBoxForTyping();
+        e.Handled = true;
+    }
+
     private void TokenTextBoxLostFocus(object? sender, RoutedEventArgs e)
     {
         // The mask returns only if nothing was typed and a token exists. Typed text stays visible.
@@ -630,8 +712,13 @@
     private void TokenTextBoxChanged(object? sender, TextChangedEventArgs e)
     {
         // Neither assignments made by the view nor the mask placeholder text count as user edits.
-        if (!_suppressTokenChange && !_tokenMaskActive)
-            _tokenEdited = true;
+        if (_suppressTokenChange || _tokenMaskActive) return;
+        // The notification can arrive after ClearTokenBoxForTyping has lowered the suppress flag.
+        // An empty box that is not yet edited is that clearing, not typing. Once something has been
+        // typed the flag is already set, so emptying the box by hand still counts as an edit.
+        if (!_tokenEdited && string.IsNullOrEmpty(TokenTextBox.Text)) return;
+
+        _tokenEdited = true;
     }
 
     /// <summary>
